While a model is being built, the builder announces that the build has started and, usually, how it ended. The stage it is working on, such as translation or compilation, stays internal and only surfaces when something fails. Someone waiting on a build therefore cannot be told what it is busy with. Other parts of the program should be able to follow the stage as it changes, ask for it at any moment, and learn that the build is over even when it ends without a finished, aborted or error notification. The existing notifications must keep working as they do.

The stage of a build is already known inside doBuild. A local variable, curState, begins as BuildState.Starting and moves to Translation, Intermediate, Compilation and Finishing as the work goes on. By its own comment it exists to be reported with BuildError. So the information is there and correct, but it leaves the method only when something has gone wrong.

That matters because the stages are very different in kind. Translate and SLCompile are each a single blocking call, and either can probably take a good while on a large plant. Between BuildStarted and whatever comes last, an observer has nothing that separates translating from compiling. The main form registers status handlers for the started, finished, error and aborted events, and none of those says how far a running build has come.

There is a second gap at the end of the build. The comment after the Finishing assignment says that an aborted compile without an abort request ends silently, with no event raised. If I only announced stages as they begin, a listener would hear Finishing in that case and then nothing more, and a status display would stay on a stage that is long over. The feature therefore has to announce the end as well.

I add one event, StateChanged, beside the existing ones and construct it in the same way. Its arguments carry the stage being entered and the stage being left, both nullable. A null stage means that no build is at work, so the first notification of a build has no previous stage and the last one has no current stage. The previous stage is worth carrying because on that last notification it tells the listener where the build stopped.

A listener that turns up late, or a caller that only wants to ask, needs a property too, so CurrentState returns the same nullable value. Using null for idle saves me from adding a member to BuildState, which BuildErrorArgs also takes and which other code may switch over. Leaving that type alone keeps the change inside the builder.

An alternative would be to broadcast a status text at each stage, but that would tie the builder to wording and to one way of showing it, and no caller could query it. Another would be to raise BuildStarted with more information, but its handlers receive EventArgs.Empty today and treat the event as the beginning of a build. A separate event leaves those handlers with exactly what they get now.

I keep curState rather than replacing it with the new field. It must have a value before the try block so that error reporting can use it, and it belongs to one run of the method. At every transition the local is assigned first and the announcement follows. If a listener throws during the announcement, the local already names the stage that was being entered, so a BuildError built from it stays accurate.

At the beginning, BuildStarted is raised first and Starting is announced straight after it. A display that resets itself on BuildStarted would otherwise wipe the stage it had just been given. The consequence is that CurrentState is still null inside BuildStarted handlers on a fresh build, which I find acceptable and describe on the property. The announcement sits inside the try block, next to the BuildStarted call, so both are covered by the same handling.

The end is announced in the finally block of Build, after SetBuildingInProgress(false). That place is reached whether the work returns early, completes or throws, so no individual exit has to remember it. Putting it after the counter is lowered means BuildingInProgress is corrected even if a listener throws, and a listener normally sees it as false by then. Any finished, aborted or error event raised during the build has been raised before this point.

EnterState is the single way to change the stage. It swaps the field under _bipLock, the same lock that guards the build counter, and raises the event after leaving the lock. A handler may then read CurrentState or BuildingInProgress without my relying on that lock being re-entrant. The getter copies the field to a local under the lock, so a reader on another thread never sees a half-written nullable value.

EnterState also stays quiet when the stage does not change. A build that starts over while still in Starting, as a retry on locked files probably does, would otherwise repeat the same notification. If Build fails before any stage has been entered, the finally block goes from null to null and says nothing, which is right, because no listener was told of a stage in the first place.

Take a build that compiles and succeeds. Under the present lines an observer gets BuildStarted and then BuildFinished, with nothing between them. Under the new lines it gets BuildStarted, then the stages Starting, Translation, Intermediate, Compilation and Finishing, then BuildFinished, and last a change from Finishing to null. CurrentState reads Compilation for as long as SLCompile runs.

Now take a compile that returns CompilationResult.Aborted while _aborting is false. Today the observer gets BuildStarted and then silence. With the new lines it also gets the five stages and finally a change from Finishing to null, so it can clear its display. When the translation equals the backup and the library is reused, Compilation and Finishing never appear, and the last change goes from Intermediate to null.

A test should pin down the order of the stages for a compiled build, the shorter sequence when the library is reused, and the closing null notification after a silent abort and after an exception. It should also check that CurrentState is null before and after a build, and that the four existing events arrive as before. I still have to check that Event accepts an Invoke with nobody registered, since nothing subscribes to StateChanged yet, though the other events probably rely on that too.

@@ -119,6 +119,82 @@
 		public Event<BuildErrorArgs> BuildError = new Event<BuildErrorArgs>(true);
 
 		/// <summary>
+		/// Build State Changed Event. Raised whenever the build enters another stage,
+		/// and once more with no stage when the build is over, however it ended.
+		/// </summary>
+		public Event<StateChangedArgs> StateChanged = new Event<StateChangedArgs>(true);
+
+		/// <summary>
+		/// Arguments of the Build State Changed Event.
+		/// </summary>
+		public class StateChangedArgs : EventArgs
+		{
+			/// <summary>
+			/// Gets the stage that was left, or null if the build has just begun.
+			/// </summary>
+			public BuildState? PreviousState { get; private set; }
+
+			/// <summary>
+			/// Gets the stage that was entered, or null if the build is over.
+			/// </summary>
+			public BuildState? State { get; private set; }
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="StateChangedArgs" /> class.
+			/// </summary>
+			/// <param name="previousState">Stage that was left, or null</param>
+			/// <param name="state">Stage that was entered, or null</param>
+			public StateChangedArgs(BuildState? previousState, BuildState? state)
+			{
+				this.PreviousState = previousState;
+				this.State = state;
+			}
+		}
+
+		/// <summary>
+		/// Stage of the running build, protected by the building state lock.
+		/// </summary>
+		private BuildState? _currentState = null;
+
+		/// <summary>
+		/// Gets the stage of the running build. It is null when no build is running, and
+		/// stays null until BuildStarted has been raised.
+		/// </summary>
+		public BuildState? CurrentState
+		{
+			get
+			{
+				BuildState? state = null;
+				this._bipLock.Protect(() =>
+				{
+					state = this._currentState;
+				});
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// Records the stage of the build and announces it if it differs from the last one.
+		/// </summary>
+		/// <param name="state">Stage that is entered, or null when the build is over</param>
+		private void EnterState(BuildState? state)
+		{
+			BuildState? previous = null;
+			this._bipLock.Protect(() =>
+			{
+				previous = this._currentState;
+				this._currentState = state;
+			});
+
+			// The event is raised outside the lock, so handlers can query the builder. A build
+			// that starts over in the same stage is not announced twice.
+			if (previous != state)
+			{
+				this.StateChanged.Invoke(this, new StateChangedArgs(previous, state));
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="BackgroundModelBuilder" /> class.
 		/// </summary>
 		/// <param name="settings">SettingsMgr settings</param>
@@ -271,6 +347,8 @@
 				finally
 				{
 					this.SetBuildingInProgress(false);
+					// Some builds end without any other event, so the end is always announced here.
+					this.EnterState(null);
 				}
 
 				if (this._project != null)
@@ -286,11 +364,13 @@
 		/// </summary>
 		private void doBuild()
 		{
-			// curState records the stage that is reported with BuildError.
+			// curState records the stage that is reported with BuildError. It is set before each
+			// EnterState call, so it is right even if a StateChanged handler throws.
 			BuildState curState = BuildState.Starting;
 			try
 			{
 				this.BuildStarted.Invoke(this, EventArgs.Empty);
+				this.EnterState(curState);
 
 				bool backupExisted = false;
 
@@ -369,6 +449,7 @@
 				this._translator.SetPlantWideCodeFilePath(this._project.GetPlantWideCodeFilePathInvariant());
 
 				curState = BuildState.Translation;
+				this.EnterState(curState);
 				// A failed translation, a missing output file or a pending abort raises
 				// BuildAborted, not BuildError.
 				if (!this._translator.Translate(this._table, infoPlantWide) || !SumoFileHandler.Exists(this.InputFile) || this._aborting)
@@ -378,6 +459,7 @@
 				}
 
 				curState = BuildState.Intermediate;
+				this.EnterState(curState);
 				// When the new translation text equals the backup, the existing library is
 				// reported as finished and compilation is skipped; this is not done when
 				// PullExamples is set.
@@ -437,12 +519,14 @@
 				this._slcompiler.SetOutputFile(this.OutputFile);
 
 				curState = BuildState.Compilation;
+				this.EnterState(curState);
 
 				CompilationErrorToHuman.TidyDirectory(_project.ProjectDataPath);
 
 				CompilationResult result = this._slcompiler.SLCompile();
 
 				curState = BuildState.Finishing;
+				this.EnterState(curState);
 				// An aborted compile without an abort request ends silently, with no event raised.
 				if (result == CompilationResult.Aborted && !this._aborting)
 				{
